The example ignores its command-line arguments and always writes its four XML files to the system temp folder, so there is no way to keep or inspect them somewhere chosen. An optional first argument should name the output folder, and the run should report where the files went.

Every save and load in Run goes through TempFile, which joins a fixed file name onto Path.GetTempPath(). Run takes a string[] args but never reads it. So the conversation, quest, globals and tooltip files always end up in the temp folder, mixed in with everything else there. Anyone who wants to open the saved XML next to the printed output has to go looking for it.

TempFile is the single point that picks the folder, so the least intrusive fix is to have it read the folder from a static field instead of calling Path.GetTempPath() directly. Run sets that field from args. I considered giving TempFile a folder parameter, but then all four call sites would have to carry the folder through. The field keeps those calls unchanged. The file names stay fixed, so the existing remark about runs overwriting each other still holds, but now only within the same folder. I am updating that summary to say so.

Several edge cases need care. Run assigns the field on every call, not only when an argument is present. Otherwise a later call without arguments in the same process would silently keep the previous folder. A null args array, an empty array, or a blank first argument all fall back to Path.GetTempPath(), so today's callers behave as before, apart from one extra line of output naming the folder. A relative argument goes through Path.GetFullPath so that the printed folder is absolute. Directory.CreateDirectory makes the folder if it is missing and does nothing if it already exists, including the temp folder. DepthOrder and LevelOrder do not touch files, so their results are unaffected.

For example, with no arguments the conversation file is written to the temp folder plus EvriNorConversation.xml, the same as now. With args {"out"} and a working directory of C:\work, the current code still writes to the temp folder. The new code writes C:\work\out\EvriNorConversation.xml and prints "Saving example files to C:\work\out". A test could pin down that a run with a folder argument leaves all four files in that folder.

@@ -31,10 +31,14 @@
             Sad
         }
 
+        /// <summary>Folder the example files go to; Run sets it from its arguments.</summary>
+        static string outputDirectory = Path.GetTempPath();
+
         /// <summary>
-        /// The file names are fixed, so each run overwrites the files from the last run.
+        /// The file names are fixed, so each run overwrites the files from the last run in the
+        /// same folder. The folder is the system temp folder unless Run was given another one.
         /// </summary>
-        static string TempFile(string name) { return Path.Combine(Path.GetTempPath(), name); }
+        static string TempFile(string name) { return Path.Combine(outputDirectory, name); }
 
         /// <summary>
         /// Links refer to their target only by ID, so the target node does not need to exist yet
@@ -82,6 +86,13 @@
 
         public static void Run(string[] args)
         {
+            // An optional first argument names the folder for the saved files. It is set on every
+            // call, so a later run without arguments goes back to the temp folder.
+            outputDirectory = args != null && args.Length > 0 && !string.IsNullOrWhiteSpace(args[0])
+                ? Path.GetFullPath(args[0]) : Path.GetTempPath();
+            Directory.CreateDirectory(outputDirectory);
+            Console.WriteLine("Saving example files to {0}", outputDirectory);
+
             // 1. Conversation chart: save, load, look up, clone.
             ConversationData conversation = BuildConversation();
             string convFile = TempFile("EvriNorConversation.xml");
